Localized UI text goes blank or crashes the form when the product language is not fully covered. Strings come from a language section of the resource file. When that section lacks a key, the label or title is simply empty. When Setting.ini holds a language code that is not valid hexadecimal, reading any string throws and the form fails to open.

Missing strings should fall back to the default language's text (409, the same default the settings reader uses), and a bad language code should be treated as that default rather than crashing. Non-language lookups should behave as today.

Today ReadINIResource takes a section, a key, a tag and a default. When tag is 1 it treats the section as a hexadecimal language code and turns it into decimal text with Convert.ToInt32(section, 16).ToString(), so "409" becomes "1033". It then clears the shared m_profileInfo buffer and calls GetPrivateProfileString against reg\VFsCheck.ini under the program directory, passing def as the Win32 default. It returns the buffer if it is non-empty and def otherwise. Every form string goes through this with tag 1 and the product language from registerInfo. As far as I know the callers all pass "" as def, so a missing translation shows up as an empty caption.

There are two weaknesses, and both rest on this file's own job of turning a language code into text. The first is that a language section only gets its own keys. If a translation in the resource file is incomplete, the user sees blank buttons and labels, even though an English string almost certainly exists under section 1033. The second is that Convert.ToInt32 throws on anything that is not hexadecimal. The language comes straight from Setting.ini with a buffer of 10, so a hand-edited value such as "zh-CN" raises a FormatException. That happens inside a form's text setup, which probably means the window never appears. Nothing else in the program can recover from that, because the conversion is buried here.

The natural fallback language is the one getRegisterInfo already uses as its default for ProductLanguage, the literal "409". I want one named constant for it, so the reader default and the lookup fallback cannot drift apart. It can be a const. Consts are compile-time values and do not take part in the textual ordering of static initializers. The comment warning that registerInfo must stay below the StringBuilders therefore remains accurate, and putting the constant near m_iniFilePath is safe. I also name the resource file path in a constant, because the lookup now reads it through a separate helper.

One option is to keep the single GetPrivateProfileString call and, on an empty result, recurse into ReadINIResource with "409". That is awkward. The recursion would re-enter the tag check and re-parse "409" each time. Worse, the current call passes def as the Win32 default, and a non-empty def would fill the buffer and stop the fallback from ever firing. Instead I split the work into two small private helpers. One converts a hexadecimal code to its decimal section name, or reports failure. The other does one read with an empty default into the shared buffer and copies it out. ReadINIResource then just decides which sections to try and applies def at the very end. def is still what comes back when nothing usable is found.

For the conversion I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. Convert.ToInt32 with base 16 also accepts a leading "0x", and AllowHexSpecifier alone does not. I strip that prefix, case-insensitively, after trimming, so codes written that way keep mapping as before. A bare "0x" leaves nothing to parse and counts as invalid. The decimal text is produced with int.ToString(), exactly as the old expression did, so "409" still reads section "1033" and any valid code lands on the same section as today. Null counts as invalid and falls back to 409. The old code would have read a section "0" here, but the product language is always a string built from a StringBuilder, so no caller passes null.

The lookup order for tag 1 is as follows. Resolve the requested code, or the fallback section if it does not parse. Read the key. If the value is empty and the section is not already the fallback section, read the key again from the fallback section. Return the value if it is non-empty, otherwise def. The check that the sections differ keeps an English product from reading the same key twice. Because the comparison is between decimal section strings, "0x409" and "409" are both recognised as the fallback.

Tag values other than 1 keep their meaning. The section is used verbatim and there is no language fallback, because such a section is not a language and jumping to 1033 would be wrong. That path now passes "" to Win32 and applies def itself. For a present key the result is identical. For a missing key the old code copied def into the buffer and returned it, and the new code returns def directly. These agree except for a default of 2048 characters or more, which the old path would have cut short. I accept that difference.

The shared buffer stays. The helper clears m_profileInfo before each read and copies it out with ToString. A call that falls back therefore never mixes text from the first section into the second. The doc comment on m_profileInfo says each ReadINIResource call clears the buffer. That is no longer the whole story now that one call can make two reads, so I reword it to talk about each read. The comment inside ReadINIResource claims that non-hexadecimal text throws, which becomes false, so it changes too. The comment in getRegisterInfo that cites "409" as the language default is also updated to point at the constant.

Here is one example. The product language is "804", and section 2052 in the resource file has no REG_SN_S key. A caller asks for ReadINIResource("804", "REG_SN_S", 1, ""). Today that reads section "2052", gets an empty buffer and returns "", so the serial-number label is blank. With the new lines the first read of "2052" is empty, "2052" differs from "1033", and the second read of "1033" returns whatever English text is stored there. That text becomes the label. If 1033 also lacks the key, the result is still "".

Here is a second. Setting.ini holds ProductLanguage=zh-CN. Today ReadINIResource("zh-CN", "TITLE_WORK", 1, "") throws FormatException from Convert.ToInt32 before any file access. With the new lines the code fails to parse, the section becomes "1033", and the title is read from English. Only one read is made, because the resolved section already equals the fallback.

Some edge cases are worth noting. An empty stored value still counts as missing, as before, so a deliberately blank translation now shows English. I consider that consistent with the existing rule that empty means def. A value that parses but names a language with no section at all, such as "FFFF", reads section "65535", finds nothing, and falls back to English, whereas today the user sees blanks. Hexadecimal text that overflows an int fails to parse and falls back, where Convert.ToInt32 would have thrown an OverflowException.

A test should pin down several things. A valid code with its key present returns that section's text and never touches 1033. A missing key in a non-English section returns the 1033 text. A missing key everywhere returns def, including a non-empty def. Text that is not hexadecimal, such as "zh-CN", returns English instead of throwing. "0x409" still maps to 1033 and reads only once. A tag other than 1 uses the section verbatim and does not fall back when the key is missing.

@@ -8,6 +8,7 @@
 using DALNETOR.MessageForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,11 +24,21 @@
 
         public static string m_DMexePath = System.AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// This single buffer is shared by every ReadINIResource call. Each call clears it and
-        /// copies the result out with ToString before returning.
+        /// This single buffer is shared by every ReadINIResource call. Each read from the
+        /// resource file clears it and copies the result out with ToString, so a call that falls
+        /// back to a second language never sees the text of its first read.
         /// </summary>
         public static StringBuilder m_profileInfo = new StringBuilder(2048 + 10);
         public static string m_iniFilePath = "";
+
+        /// <summary>
+        /// Hexadecimal language code used when a localized string is missing for the product
+        /// language or the product language is not valid hexadecimal. It is also the default
+        /// read for ProductLanguage when Setting.ini has none.
+        /// </summary>
+        public const string FallbackLanguage = "409";
+
+        private const string ResourceFileName = "reg\\VFsCheck.ini";
 
         public static string m_ErrFile = "";
 
@@ -76,19 +87,29 @@
 
         public static string ReadINIResource(string section, string key, int tag, string def)
         {
-            if (tag == 1)
+            if (tag != 1)
             {
-                // The section arrives as hexadecimal text and is used in decimal form, so "409"
-                // becomes "1033". Text that is not valid hexadecimal makes Convert.ToInt32 throw.
-                section = Convert.ToInt32(section, 16).ToString();
+                // The section is used as given, with no language fallback.
+                string plain = ReadResourceValue(section, key);
+                return plain.Length != 0 ? plain : def;
             }
-            m_profileInfo.Remove(0, m_profileInfo.Length);
 
-            GetPrivateProfileString(section, key, def, Program.m_profileInfo, 2048, Program.m_DMexePath + "reg\\VFsCheck.ini");
+            // The section arrives as hexadecimal text and is used in decimal form, so "409"
+            // becomes "1033". Text that is not valid hexadecimal is replaced by FallbackLanguage
+            // instead of throwing.
+            string fallbackSection = ToLanguageSection(FallbackLanguage);
+            string languageSection = ToLanguageSection(section);
+            if (languageSection == null)
+                languageSection = fallbackSection;
 
-            // def is returned when the stored value is empty as well as when the key is missing.
-            if (m_profileInfo.Length != 0)
-                return m_profileInfo.ToString();
+            string value = ReadResourceValue(languageSection, key);
+            if (value.Length == 0 && languageSection != fallbackSection)
+                value = ReadResourceValue(fallbackSection, key);
+
+            // def is returned when the stored value is empty as well as when the key is missing,
+            // in both the product language and the fallback language.
+            if (value.Length != 0)
+                return value;
             
             return def;
         }
@@ -97,13 +118,47 @@
         {
             OutputDebugString("Robin-->" + msg + ", file=" + file + ", line=" + line);
         }
+        /// <summary>
+        /// Converts a hexadecimal language code such as "409" into its decimal section name
+        /// "1033". An optional "0x" prefix is accepted. Returns null when the text is not valid
+        /// hexadecimal.
+        /// </summary>
+        private static string ToLanguageSection(string hexLanguage)
+        {
+            if (hexLanguage == null)
+                return null;
+
+            string digits = hexLanguage.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            int language;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out language))
+                return null;
+
+            return language.ToString();
+        }
+
+        /// <summary>
+        /// Reads one value from the resource file through m_profileInfo and copies it out. An
+        /// empty string means the key is missing or its stored value is empty.
+        /// </summary>
+        private static string ReadResourceValue(string section, string key)
+        {
+            m_profileInfo.Remove(0, m_profileInfo.Length);
+
+            GetPrivateProfileString(section, key, "", Program.m_profileInfo, 2048, Program.m_DMexePath + ResourceFileName);
+
+            return m_profileInfo.ToString();
+        }
+
         public static registerInfo getRegisterInfo()
         {
             registerInfo m_info = new registerInfo();
             // A buffer size of 10 keeps at most nine characters of each value. Missing keys fall
-            // back to the defaults given here, such as "409" for the language.
+            // back to the defaults given here, such as FallbackLanguage ("409") for the language.
             GetPrivateProfileString("ProdType", "ProductID", "0", ProductID, 10, Program.m_DMexePath + "Setting.ini");
-            GetPrivateProfileString("ProdType", "ProductLanguage", "409", ProductLanguage, 10,  Program.m_DMexePath + "Setting.ini");
+            GetPrivateProfileString("ProdType", "ProductLanguage", FallbackLanguage, ProductLanguage, 10,  Program.m_DMexePath + "Setting.ini");
             GetPrivateProfileString("ProdType", "ProductType", "0", ProductType, 10,  Program.m_DMexePath + "Setting.ini");
             GetPrivateProfileString("ProdType", "ProductVersion", "9", ProductVersion, 10,  Program.m_DMexePath + "Setting.ini");
 
